The four bindable properties of DocumentSelectArea are hard to read because each declaration spells out the same registration boilerplate. The owner type is repeated every time, and WPF and collection types are written with full namespaces even though System.Windows is already imported. What differs between the properties (type, default, two-way binding) gets lost, and a copied declaration can easily keep a wrong owner. Please tidy the declarations so that the owner is stated once and each property shows only what is particular to it. Property names, types, defaults and binding behaviour must stay exactly as they are.

The control declares four dependency properties: FileManageItemsSource, PreviewCurrentIndex, ThumbnailSource and PreviewCheckBoxCheckedCommand. Each declaration is a full call to DependencyProperty.Register with a name, a value type, an owner type and metadata. Only the name, the value type and the metadata vary. The owner, typeof(DocumentSelectArea), is the same in all four, and so is the shape of the call around it.

The second source of noise is the qualification. The file imports System.Windows, yet the declarations still write System.Windows.DependencyProperty, System.Windows.PropertyMetadata and, for the preview index, System.Windows.FrameworkPropertyMetadata with System.Windows.FrameworkPropertyMetadataOptions. The collection and command types are also written out in full, both in the registrations and in the CLR wrappers. The wrapper for ThumbnailSource, for instance, names System.Collections.Generic.IEnumerable<string> in its signature and again in the cast of its getter.

This matters mostly for the one declaration that is different. PreviewCurrentIndex is an int with a default of 0 and BindsTwoWayByDefault, while the other three use plain metadata. That difference is what a reader needs to notice, and at present it sits at the end of a long line among prefixes that say nothing. The owner argument is also the part that is easy to get wrong when a declaration is copied into another control, because the compiler accepts any type there.

I want the owner type in one place, so I put the call to DependencyProperty.Register behind a small private static method, RegisterProperty<T>, which takes the property name and the metadata. The value type becomes the type argument, and typeof(DocumentSelectArea) appears only inside that method. Each declaration then reads as a type, a name and its metadata. The method is private, so nothing outside the class gains a new member to depend on.

Shortening the type names alone would be the smaller step, but it would leave the four-argument call and the owner repeated as they are. Going the other way, I could let the method build the metadata from a default value and an options flag. That would force every property onto one metadata class, whereas today three use PropertyMetadata and one uses FrameworkPropertyMetadata. It would probably make no visible difference, but it is a change in what gets registered and buys very little, so the caller keeps supplying the metadata.

I also leave the expression new PropertyMetadata(null) as it stands in meaning. With a bare null, C# overload resolution prefers the constructor that takes a PropertyChangedCallback over the one that takes an object, since the delegate type is the more specific. No default value is therefore set explicitly, and WPF derives one from the property type, which is null for an interface type. Keeping the same expression at each call site means the same constructor is chosen and a separate metadata instance is still created per property.

Take ThumbnailSource as a concrete case. Today the call passes "ThumbnailSource", typeof(IEnumerable<string>), typeof(DocumentSelectArea) and a fresh PropertyMetadata. Afterwards RegisterProperty<IEnumerable<string>>(nameof(ThumbnailSource), new PropertyMetadata(null)) forwards exactly those four values in the same order. A newly built control that has no binding reads null from it both before and after.

For PreviewCurrentIndex the arguments are "PreviewCurrentIndex", typeof(int), the same owner and FrameworkPropertyMetadata with 0 and BindsTwoWayByDefault. With T bound to int, typeof(T) is typeof(int), so the registered type is unchanged. The metadata object goes through a parameter typed as PropertyMetadata, but its runtime class is still FrameworkPropertyMetadata, and WPF looks at the instance when it decides the default binding mode. An unset control still reads 0, and a binding without an explicit mode still writes back to its source.

Static initialisation needs a moment's thought, because the field initialisers now call a method of their own class. That is legal, and the method touches no static field; it uses only its parameters and typeof expressions. It therefore does not matter in which order the four fields are initialised or where in the class the method stands. I place it directly after the last registration, inside the same region, where a reader of the declarations meets it at once.

Short names require three more imports: System.Collections, System.Collections.Generic and System.Windows.Input. Importing both collection namespaces is safe for IEnumerable, since the generic and non-generic interfaces differ in their number of type parameters and the compiler tells them apart. The one thing still to be checked by building is that no type in an enclosing project namespace shares a name such as ICommand, because that would take precedence over an import. I consider that unlikely.

The public surface stays put. The static fields keep their names and remain public static readonly of type DependencyProperty, and the wrapper properties keep their names and types, because a shortened name denotes the same type. XAML that binds to these properties, and any code that refers to the fields, should therefore need no attention. The cast in each getter I touch is the same cast with a shorter spelling, so what it accepts and returns is the same too.

If a test is wanted, it should pin the registrations and not the method behind them. For each of the four fields it would check Name, PropertyType and OwnerType, then that the default for DocumentSelectArea is null for three of them and 0 for the preview index. It should also check that the preview index metadata is a FrameworkPropertyMetadata whose BindsTwoWayByDefault is true. Those assertions hold for the present declarations as well, which makes them a fair guard for this kind of tidying.

@@ -3,8 +3,11 @@
  * preview index, the thumbnail path list and the checkbox command. It has no logic of its own; its
  * XAML hands the values on to the DocumentSelect list it holds.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace EasyLayoutPrint.Views.Controls.TopPage
 {
@@ -18,42 +21,51 @@
         /// <summary>
         /// 診療情報提供書等の文書一覧のItemsSourceに設定する
         /// </summary>
-        public static readonly System.Windows.DependencyProperty FileManageItemsSourceProperty
-            = System.Windows.DependencyProperty.Register(
+        public static readonly DependencyProperty FileManageItemsSourceProperty
+            = RegisterProperty<IEnumerable>(
                 nameof(FileManageItemsSource),
-                typeof(System.Collections.IEnumerable),
-                typeof(DocumentSelectArea),
-                new System.Windows.PropertyMetadata(null));
+                new PropertyMetadata(null));
 
         /// <summary>
         /// 表示中のプレビュー画像のインデックスをセットするプロパティ
         /// </summary>
-        public static readonly System.Windows.DependencyProperty PreviewCurrentIndexProperty
-            = System.Windows.DependencyProperty.Register
-            (nameof(PreviewCurrentIndex),
-            typeof(int),
-            typeof(DocumentSelectArea),
-            new System.Windows.FrameworkPropertyMetadata(0, System.Windows.FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty PreviewCurrentIndexProperty
+            = RegisterProperty<int>(
+                nameof(PreviewCurrentIndex),
+                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
         /// 選択した文書の添付文書のサムネイルのリストのItemsSourceのプロパティ
         /// </summary>
-        public static readonly System.Windows.DependencyProperty ThumbnailSourceProperty
-            = System.Windows.DependencyProperty.Register(
+        public static readonly DependencyProperty ThumbnailSourceProperty
+            = RegisterProperty<IEnumerable<string>>(
                 nameof(ThumbnailSource),
-                typeof(System.Collections.Generic.IEnumerable<string>),
-                typeof(DocumentSelectArea),
-                new System.Windows.PropertyMetadata(null));
+                new PropertyMetadata(null));
 
         /// <summary>
         /// 診療情報提供書等の文書一覧チェックボックスがチェックされた時に実行するコマンド
         /// </summary>
-        public static readonly System.Windows.DependencyProperty PreviewCheckBoxCheckedCommandProperty
-            = System.Windows.DependencyProperty.Register(
+        public static readonly DependencyProperty PreviewCheckBoxCheckedCommandProperty
+            = RegisterProperty<ICommand>(
                 nameof(PreviewCheckBoxCheckedCommand),
-                typeof(System.Windows.Input.ICommand),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// DocumentSelectAreaを所有者として依存プロパティを登録する
+        /// </summary>
+        /// <typeparam name="T">プロパティの型</typeparam>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <param name="metadata">プロパティのメタデータ</param>
+        /// <returns>登録した依存プロパティ</returns>
+        private static DependencyProperty RegisterProperty<T>(string propertyName, PropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(
+                propertyName,
+                typeof(T),
                 typeof(DocumentSelectArea),
-                new System.Windows.PropertyMetadata(null));
+                metadata);
+        }
+
         #endregion
 
         #region " プロパティ "
@@ -61,11 +73,11 @@
         /// <summary>
         /// 診療情報提供書等の文書一覧のItemsSourceに設定する
         /// </summary>
-        public System.Collections.IEnumerable FileManageItemsSource
+        public IEnumerable FileManageItemsSource
         {
             // Declared as untyped IEnumerable, so any collection can be bound as the document
             // list.
-            get => (System.Collections.IEnumerable)GetValue(FileManageItemsSourceProperty);
+            get => (IEnumerable)GetValue(FileManageItemsSourceProperty);
             set => SetValue(FileManageItemsSourceProperty, value);
         }
 
@@ -83,21 +95,21 @@
         /// <summary>
         /// 選択した文書の添付文書のサムネイルのリストのItemsSourceのプロパティ
         /// </summary>
-        public System.Collections.Generic.IEnumerable<string> ThumbnailSource
+        public IEnumerable<string> ThumbnailSource
         {
             // Typed as a sequence of strings, so a bound source must supply string items, not
             // Thumbnail objects.
-            get => (System.Collections.Generic.IEnumerable<string>)GetValue(ThumbnailSourceProperty);
+            get => (IEnumerable<string>)GetValue(ThumbnailSourceProperty);
             set => SetValue(ThumbnailSourceProperty, value);
         }
 
         /// <summary>
         /// 診療情報提供書等の文書一覧チェックボックスがチェックされた時に実行するコマンド
         /// </summary>
-        public System.Windows.Input.ICommand PreviewCheckBoxCheckedCommand
+        public ICommand PreviewCheckBoxCheckedCommand
         {
             // Stored for binding only; nothing in this class calls it.
-            get => (System.Windows.Input.ICommand)GetValue(PreviewCheckBoxCheckedCommandProperty);
+            get => (ICommand)GetValue(PreviewCheckBoxCheckedCommandProperty);
             set => SetValue(PreviewCheckBoxCheckedCommandProperty, value);
         }
 
